The table and measuring page tests mostly check the forward path: adding rows, deleting one marked row, picking a line once, entering and leaving a page once, adding a view box. The reverse paths are not pinned. Nobody checks that values stay with their rows when rows are renumbered, that several marked rows go in one delete, that a line can be picked back, that an evaluation page can be entered again after leaving, or that removing an unrelated view keeps the chosen NPt view. These are the paths a user takes all the time, so regressions there would go unnoticed. Please cover them.

The tests for the evaluation table, the NPt pages and the view boxes each stop after the first step in one direction. `EvaTableAddsRowsAndEditsCell` types "1.25" into row 2, removes E1 and then checks only the row count and that `get_EvaAtn(1)` is E2's record. It never asks whether the cell text moved up with that record. It never asks what a second remove of the same name does, or whether the name can be added again. A table that kept cell texts by row number instead of by record would still pass.

`EvaTableDeletesMarkedRowsOnly` marks a single row. It checks that M2 is gone and that Load becomes enabled once line 1 is active. It does not check that the mark state is clear before and after the delete. It does not check that M1 and M3 keep their order as rows 1 and 2, or what happens when marked rows are not adjacent or when the last row goes.

The measuring page test picks line 2 from another view and stops there. The evaluation page test leaves once and stops. The NPt-view test removes only the chosen view. The gap is the same in every case: the way back, or the second time round, is never exercised. That is where state left over from the first pass tends to break things.

I would rather add cases than restructure the existing tests. The existing assertions stay exactly as they are, and a new case never weakens an old one. Where a scenario needs its own setup, such as three rows with a value in the last row, it gets its own [Fact]. Where it is a natural continuation of an existing test, such as picking back or re-entering, I extend that test after its last assertion.

For removal I add a test with rows R1, R2 and R3. It types "0.5" into row 3 with `ActiveLine = 3`, `ActiveCell = 1` and `SaveActiveCell`, then removes R2. Today nothing checks what row 2 shows afterwards. The new case expects 2 lines, `get_EvaAtn(2)` to be R3's record, "0.5" in row 2 and "" in row 1. Then `RemoveESy(e2)` again must return false, `FindEva(e2)` must be null and the count must stay at 2. Finally R2 is added back. The existing test already shows that adds append: E1 lands on row 1 and E2 on row 2. So R2 lands on row 3, with an empty cell because it is a fresh record.

For marked rows I sharpen the existing test with `Assert.False(p.MarkedItemsFound)` before anything is marked and again after the delete. A delete that left marks behind would make the next delete remove the wrong rows. I also check that the two survivors are M1 then M3. A new test marks rows 1 and 3 of D1, D2 and D3, deletes once and expects only D2, on row 1. It then makes that row active and checks that Load is enabled. Next it marks that last row, deletes it, and expects 0 lines and Load disabled. This follows the rule the existing comment already states: Load is offered only while a row is active, and with no rows there can be none.

In the measuring test, line 2 is active after the pick from view 0. I send the page's own event (`p.PageId`) for line 1 and expect line 2 to stay. The existing test checks this rule only at the start, before anything is active. I then send the same event from view 0 and expect line 1. I also check that `VisuMeasPage.VisuPtsEle` is still the same element with 2 points, so that picking does not rebuild the visual element.

In the NPt page without a measured element, I want both projections disabled before any line is active as well, not only once `ActiveLine = 1`. After `Leaving()` projection to nominal must stay disabled, and `ProjectAllNPtToAct()` on the now empty page must still return false. A point inserted after leaving must give one line again with projection still disabled. That shows leaving does not leave the page unusable.

In the evaluation page test, after `PrepareToExitPage()` has emptied the table and taken the visual page out, I add E1 again. This must succeed because the table is empty. Then `EnableUserInput()` must set `PhaseIdEval` again, ready `VisuEvaEle` and bring a `GQVisuEvalPage` on that same element back under "VisuEval". Leaving a second time must again give 0 lines, a not-ready element and no "VisuEval" page. I only claim the same element, not the same page instance, because the existing test establishes only the former. I reuse the `vp` variable and add an `Assert.NotNull` so that a missing page fails clearly rather than with a null reference.

For the view boxes, the existing comment says an added view box becomes the active model, but only the first add is checked. After adding "AplView2" I expect `ActiveModelName` to be "AplView2". "AplView" must still resolve to `vb`, and the two boxes must be distinct. For the NPt view, the existing test proves that deleting the chosen view falls back to the measuring box. It does not prove the opposite: deleting some other view must not reset the choice. I add two fresh boxes, "AplKeptView" and "AplGoneView", choose the first and delete the second. The choice must remain the first. Deleting the first must then fall back to `npt`. The closing `mw.NPtViewToUse = null` stays last, so later tests in the collection still start without a choice.

The names in these cases are new: R1 to R3, D1 to D3, and AplKeptView and AplGoneView. This matters because the tests share one main window through the "AplWnd" collection, and the session probably keeps view boxes by name. Reusing "AplChosenView" could collide with the box the existing test deleted. The table tests build their own `GQEditEvaPage`, so their names cannot clash, but distinct names make failures easier to read.

One assumption needs watching: that `DeletePage` on a view box does not disturb the chosen view unless it is that view. The existing fallback check suggests the window checks the chosen view against the pages present rather than clearing it on any delete. If it does clear on every delete, the new case will fail, which is exactly the behaviour it should catch. Likewise, `FindEva` with a freshly allocated `K("M1")` probably matches by the string, since the existing test already relies on `FindEva(K("M2"))`.

Nothing outside the test class changes. `ReleaseTableObjDialogPage` still runs in `Dispose` after every test, including the new ones, so the object dialog page the evaluation and measuring pages share is still released between tests. `Find<T>` and `K` keep their signatures and `EvaCols` stays private to the class, so the other test classes in the collection are unaffected.

@@ -105,6 +105,34 @@
             Assert.Same(p.FindEva(e2), p.get_EvaAtn(1));
         }
 
+        // Removing a name renumbers the rows below it, and a value typed into a cell stays with its
+        // record; a second remove of the same name is refused and the name comes back as a fresh row.
+        [Fact]
+        public void EvaTableRemoveKeepsValuesWithTheirRecords()
+        {
+            AplStatics.Start();
+            GQEditEvaPage p = new GQEditEvaPage(GXmlElement.TopFromString(EvaCols));
+            KString* e1 = K("R1"), e2 = K("R2"), e3 = K("R3");
+            Assert.True(p.AddESy(e1));
+            Assert.True(p.AddESy(e2));
+            Assert.True(p.AddESy(e3));
+            p.ActiveLine = 3;
+            p.ActiveCell = 1;
+            p.SaveActiveCell("0.5");
+            Assert.True(p.RemoveESy(e2));
+            Assert.Equal(2u, p.Lines);
+            Assert.Same(p.FindEva(e3), p.get_EvaAtn(2));
+            Assert.Equal("0.5", p.CellText(2, p.GetCellDsc(1)));
+            Assert.Equal("", p.CellText(1, p.GetCellDsc(1)));
+            Assert.False(p.RemoveESy(e2));
+            Assert.Null(p.FindEva(e2));
+            Assert.Equal(2u, p.Lines);
+            Assert.True(p.AddESy(e2));
+            Assert.Equal(3u, p.Lines);
+            Assert.Same(p.FindEva(e2), p.get_EvaAtn(3));
+            Assert.Equal("", p.CellText(3, p.GetCellDsc(1)));
+        }
+
         // Only marked rows are deleted (with none marked, nothing), and Load is offered only
         // while a row is active.
         [Fact]
@@ -118,13 +146,42 @@
             Assert.Equal(ActionCode.AcCodeDsb, p[ActionId.AcIdLoad]);
             p.DeleteMarkedLines(false);
             Assert.Equal(3u, p.Lines);
+            Assert.False(p.MarkedItemsFound);
             p.get_EvaAtn(2).Marked = true;
             Assert.True(p.MarkedItemsFound);
             p.DeleteMarkedLines(false);
             Assert.Equal(2u, p.Lines);
             Assert.Null(p.FindEva(K("M2")));
+            Assert.False(p.MarkedItemsFound);
+            Assert.Same(p.FindEva(K("M1")), p.get_EvaAtn(1));
+            Assert.Same(p.FindEva(K("M3")), p.get_EvaAtn(2));
             p.ActiveLine = 1;
             Assert.Equal(ActionCode.AcCodeEnb, p[ActionId.AcIdLoad]);
+        }
+
+        // Rows marked apart from each other go in one delete, and once the last row is gone Load
+        // is no longer offered.
+        [Fact]
+        public void EvaTableDeletesEveryMarkedRow()
+        {
+            AplStatics.Start();
+            GQEditEvaPage p = new GQEditEvaPage(GXmlElement.TopFromString(EvaCols));
+            p.AddESy(K("D1"));
+            p.AddESy(K("D2"));
+            p.AddESy(K("D3"));
+            p.get_EvaAtn(1).Marked = true;
+            p.get_EvaAtn(3).Marked = true;
+            p.DeleteMarkedLines(false);
+            Assert.Equal(1u, p.Lines);
+            Assert.Same(p.FindEva(K("D2")), p.get_EvaAtn(1));
+            Assert.Null(p.FindEva(K("D1")));
+            Assert.Null(p.FindEva(K("D3")));
+            p.ActiveLine = 1;
+            Assert.Equal(ActionCode.AcCodeEnb, p[ActionId.AcIdLoad]);
+            p.get_EvaAtn(1).Marked = true;
+            p.DeleteMarkedLines(false);
+            Assert.Equal(0u, p.Lines);
+            Assert.Equal(ActionCode.AcCodeDsb, p[ActionId.AcIdLoad]);
         }
 
         // The measuring page built as the main window builds it: once it waits for the user its
@@ -149,6 +206,13 @@
             Assert.NotEqual(1u, p.ActiveLine);
             Module1.GetCadEvntDispatcher().OnVisualizeEle(this, new VisualizeEleEventArgs(0, ele, 2, CCId.SelectLine));
             Assert.Equal(2u, p.ActiveLine);
+            // Picking back works the same way, and the page's own event still does not move the line.
+            Module1.GetCadEvntDispatcher().OnVisualizeEle(this, new VisualizeEleEventArgs(p.PageId, ele, 1, CCId.SelectLine));
+            Assert.Equal(2u, p.ActiveLine);
+            Module1.GetCadEvntDispatcher().OnVisualizeEle(this, new VisualizeEleEventArgs(0, ele, 1, CCId.SelectLine));
+            Assert.Equal(1u, p.ActiveLine);
+            Assert.Same(ele, p.VisuMeasPage.VisuPtsEle);
+            Assert.Equal(2u, ele.CountPoints);
             p.BeforeDeletePage();
         }
 
@@ -160,6 +224,9 @@
             AplWnd.Get();
             GQEditNPtPage p = new GQEditNPtPage(null);
             p.InsTblObj(1, p.CreateNewObj(p.TypeOfItems), false);
+            Assert.Equal(1u, p.Lines);
+            Assert.Equal(ActionCode.AcCodeDsb, p[ActionId.AcIdProjToAct]);
+            Assert.Equal(ActionCode.AcCodeDsb, p[ActionId.AcIdProjToNom]);
             p.ActiveLine = 1;
             Assert.Equal(ActionCode.AcCodeDsb, p[ActionId.AcIdProjToAct]);
             Assert.Equal(ActionCode.AcCodeDsb, p[ActionId.AcIdProjToNom]);
@@ -167,6 +234,11 @@
             p.Leaving();
             Assert.Equal(0u, p.Lines);
             Assert.Equal(0u, p.ActiveLine);
+            Assert.False(p.ProjectAllNPtToAct());
+            Assert.Equal(ActionCode.AcCodeDsb, p[ActionId.AcIdProjToNom]);
+            p.InsTblObj(1, p.CreateNewObj(p.TypeOfItems), false);
+            Assert.Equal(1u, p.Lines);
+            Assert.Equal(ActionCode.AcCodeDsb, p[ActionId.AcIdProjToAct]);
             p.BeforeDeletePage();
         }
 
@@ -191,6 +263,18 @@
             Assert.Equal(0u, p.Lines);
             Assert.False(p.VisuEvaEle.VisuEleReady);
             Assert.Null(mw.FindTabPage("VisuEval".GetHashCode()));
+            // Entering again brings the visual page back on the same element, and leaving again takes it out.
+            Assert.True(p.AddESy(K("E1")));
+            p.EnableUserInput();
+            Assert.Equal(GMW.PhaseId.PhaseIdEval, mw.IpPhaseCode);
+            Assert.True(p.VisuEvaEle.VisuEleReady);
+            vp = mw.FindTabPage("VisuEval".GetHashCode()) as GQVisuEvalPage;
+            Assert.NotNull(vp);
+            Assert.Same(p.VisuEvaEle, vp.VisuEvaEle);
+            p.PrepareToExitPage();
+            Assert.Equal(0u, p.Lines);
+            Assert.False(p.VisuEvaEle.VisuEleReady);
+            Assert.Null(mw.FindTabPage("VisuEval".GetHashCode()));
         }
 
         // A view box added through the main window is found by its name and becomes the
@@ -206,6 +290,9 @@
             Assert.Equal("AplView", mw.CadViewService.ActiveModelName);
             GQViewBox vb2 = mw.AddViewBox("AplView2", null, ContainerIndex.MainWIdx, false);
             Assert.Same(vb2, mw.CadViewService.get_CadViewBox("AplView2"));
+            Assert.Equal("AplView2", mw.CadViewService.ActiveModelName);
+            Assert.Same(vb, mw.CadViewService.get_CadViewBox("AplView"));
+            Assert.NotSame(vb, vb2);
         }
 
         // The NPt pages use the chosen view while it is in the window, otherwise the measuring
@@ -222,6 +309,14 @@
             Assert.Same(vb, GQEditNPtPage.NPtViewToUse);
             mw.DeletePage(vb.PageId);
             Assert.Same(npt, GQEditNPtPage.NPtViewToUse);
+            // Removing another view keeps the choice; removing the chosen one falls back again.
+            GQViewBox keep = mw.AddViewBox("AplKeptView", null, ContainerIndex.MainWIdx, false);
+            GQViewBox gone = mw.AddViewBox("AplGoneView", null, ContainerIndex.MainWIdx, false);
+            mw.NPtViewToUse = keep;
+            mw.DeletePage(gone.PageId);
+            Assert.Same(keep, GQEditNPtPage.NPtViewToUse);
+            mw.DeletePage(keep.PageId);
+            Assert.Same(npt, GQEditNPtPage.NPtViewToUse);
             mw.NPtViewToUse = null;
         }
     }
